The broker-wise booking report silently leaves out every booking or challan whose broker code is empty or does not belong to a listed broker. Its totals can therefore fall short of what was really booked, with no hint why. Such rows should appear in both the Logistics and the other report, grouped under "(No Broker)", as should rows of a broker with no name. The broker filter should offer "(No Broker)" too, so they can be picked out and corrected. Rows of named brokers must stay as they are.

Both queries in Report attach the broker with a plain Join on Brok.LdgCode. The Logistics one matches tptDocChallan.tSchBrokCode, the other V_TptBooking.Broker. A plain join keeps only rows that find a partner, so a challan or booking with a null code, or a code that is not in the Brokers subquery, vanishes. The second case is easy to reach: for most companies the subquery takes only ledgers with TptType='Broker', so a ledger whose type is changed later takes its old bookings out of the report. The Logistics query already uses Left Join for the vehicle and the GR party, so a missing vehicle does not cost a row while a missing broker does.

I make the broker join a Left Join in both queries and show Coalesce(Brok.Party, '(No Broker)') as Broker. The same expression has to stand in the Where and the Order By. If the filter still compared Brok.Party, choosing "(No Broker)" would compare null with a text and return nothing. I keep the label and the expression as two constants so that the filter list and both queries cannot drift apart. Widening the Brokers subquery to all ledgers would be another way, but it would put parties that are not brokers into the filter and still lose rows with a null code.

Take a challan in the date range with tSchBrokCode null and two GRs, and no filter set. Today the join finds no LdgCode equal to null and the report shows neither GR. With the new lines both GRs come out with Broker "(No Broker)". Take a second challan whose code belongs to a broker named Alpha. With the filter at Alpha it gives the same rows before and after, because Coalesce returns Alpha unchanged and the unbrokered rows fail the comparison.

FilterItems needs the extra entry, otherwise the group could be seen but not selected. I use Union All rather than Union, because Union would also merge two brokers who share a name, and that list should not change otherwise. The Order By applies to the combined result, so the bracketed label probably sorts near the top. The entry is offered even when no such bookings exist, and then simply gives an empty report. Whether the base form preselects the first entry still has to be checked; since a null Filter means everything in these queries, it probably does not.

A listed broker whose Party is null is a smaller case. His bookings appear today with an empty Broker cell when no filter is set; they will now carry the label as well, which seems right since there is no name to show. In the non-Logistics query the column Party is selected without a table name although Brok has a Party too. I leave that alone, but it should be checked which one it yields, since a Party taken from Brok would be empty on the new rows.

MDIParent1 creates the form with its parameterless constructor, and that stays untouched. Tests should pin down, for both company kinds, that a null code and an unlisted code each appear under "(No Broker)", that filtering on that label returns only those rows, that filtering on a named broker excludes them, and that the filter list contains the label once beside the brokers.

@@ -8,7 +8,9 @@
     /// broker's challan, so each GR of the challans of the range is listed under the challan's
     /// broker; other companies list their bookings (V_TptBooking) by the booking's broker. The
     /// brokers are those of the booked list: mDoctors when ledgers are kept of vehicles, else
-    /// the ledgers of type Broker.
+    /// the ledgers of type Broker. What has no broker code, or one that is not of that list,
+    /// is still reported, under NoBroker, so that the report accounts for every booking of
+    /// the range.
     /// </summary>
     public partial class frmTptBrokerWiseBooking : frmTptRegisterBase
     {
@@ -27,31 +29,39 @@
             }
         }
 
+        /// <summary>The broker shown, and offered as a filter, for what has no listed broker.</summary>
+        private const string NoBroker = "(No Broker)";
+
+        /// <summary>The broker of a row as reported; Brok is to be left joined.</summary>
+        private const string BrokerShown = "Coalesce(Brok.Party, '" + NoBroker + "')";
+
         protected override string FilterCaption { get { return "Broker"; } }
 
         protected override DataTable FilterItems()
         {
-            return SelectionQuery(" Select Party from " + Brokers + " as Brok Order By Party ");
+            return SelectionQuery(" Select Party from " + Brokers + " as Brok " +
+                                  " Union All Select '" + NoBroker + "' as Party " +
+                                  " Order By Party ");
         }
 
         protected override DataTable Report()
         {
             if (GeneralClass.CompSubType == "Logistics")
-                SQL = " Select Brok.Party as Broker, tptDocChallan.tSchChallanNo as ChallanNo, tSchChallanDate as ChallanDate, Veh.Party as Vehicle, " +
+                SQL = " Select " + BrokerShown + " as Broker, tptDocChallan.tSchChallanNo as ChallanNo, tSchChallanDate as ChallanDate, Veh.Party as Vehicle, " +
                       " DocLrNo as GRNo, DocLrDate as GRDate, GrParty.Party as Party, DocNoOfCase as Cases, DocGrandTotal as GRAmount " +
                       " from tptDocChallan Join tptDocChallanDetails on tptDocChallanDetails.tSchChallanNo=tptDocChallan.tSchChallanNo and tptDocChallanDetails.CompId=tptDocChallan.CompId " +
                       " Join tptBookingDocket on tptBookingDocket.DocLrNo=tptDocChallanDetails.tSchLrNo and tptBookingDocket.CompId=tptDocChallan.CompId " +
-                      " Join " + Brokers + " as Brok on tptDocChallan.tSchBrokCode=Brok.LdgCode " +
+                      " Left Join " + Brokers + " as Brok on tptDocChallan.tSchBrokCode=Brok.LdgCode " +
                       " Left Join mLedger as Veh on tptDocChallan.tSchVehCode=Veh.LdgCode " +
                       " Left Join mLedger as GrParty on tptBookingDocket.DocParty=GrParty.LdgCode " +
-                      " Where tptDocChallan.CompId=? and tptDocChallan.FnYrCode=? and tSchChallanDate between ? and ? and (? is null or Brok.Party=?) " +
-                      " Order By Brok.Party, tSchChallanDate, tptDocChallan.tSchChallanNo, DocLrNo ";
+                      " Where tptDocChallan.CompId=? and tptDocChallan.FnYrCode=? and tSchChallanDate between ? and ? and (? is null or " + BrokerShown + "=?) " +
+                      " Order By " + BrokerShown + ", tSchChallanDate, tptDocChallan.tSchChallanNo, DocLrNo ";
             else
-                SQL = " Select Brok.Party as Broker, BookingNo, BookingDate, Vehicle, LrNo as GRNo, Party, FromStn, ToStn, " +
+                SQL = " Select " + BrokerShown + " as Broker, BookingNo, BookingDate, Vehicle, LrNo as GRNo, Party, FromStn, ToStn, " +
                       " Freight, AdvancePaid as Advance, Commission " +
-                      " from V_TptBooking Join " + Brokers + " as Brok on V_TptBooking.Broker=Brok.LdgCode " +
-                      " Where V_TptBooking.CompId=? and V_TptBooking.FnYrCode=? and BookingDate between ? and ? and (? is null or Brok.Party=?) " +
-                      " Order By Brok.Party, BookingDate, BookingNo ";
+                      " from V_TptBooking Left Join " + Brokers + " as Brok on V_TptBooking.Broker=Brok.LdgCode " +
+                      " Where V_TptBooking.CompId=? and V_TptBooking.FnYrCode=? and BookingDate between ? and ? and (? is null or " + BrokerShown + "=?) " +
+                      " Order By " + BrokerShown + ", BookingDate, BookingNo ";
             return SelectionQuery(SQL, GeneralClass.CompID, GeneralClass.FnYrCode, DateFrom, DateTo, Filter, Filter);
         }
     }
